The chart palette can only hand out a colour by series number. When a series is removed from a chart and another is added, the count of remaining series points at a colour that may still be in use, so two lines look alike while other palette colours sit idle. Callers need to be able to ask for a new series' colour based on the colours the chart already shows, including custom ones and series with no colour of their own. Repeats should start only when the palette is exhausted, and be spread evenly. Existing lookups keep their results.

The palette is built around one idea: a series index maps to a table entry, and indices past the end wrap modulo the length. That is right for a list whose positions never shift, and the class summary promises exactly that. It has no answer to a different question, which is what colour a new series should get when the chart already holds some. A caller has to turn that question into an index, and the only natural index is the current series count.

The charts page does just that: it gives a new series the entry at its series count modulo the palette size. The count is only sure to point at a least used entry while nothing has ever been removed. Removing a series is probably possible on that page, though I still have to check it. Take three series holding entries 0, 1 and 2, and drop the first. The count is now 2, so the next series gets entry 2, which the last remaining series already has, while entry 0, "#2563eb", is unused.

I want the palette to answer this itself, since it owns the table and the rules for reading a colour. A new method, LeastUsed, takes the colours of the present series in order, counts how often each entry occurs, and returns the entry with the lowest count. In the example the remaining colours are entries 1 and 2, so entry 0 has count zero and comes back. The strict less-than in the search keeps the earliest entry on a tie, so the choice is deterministic.

Choosing the least used entry, rather than the first free one with some fallback, also settles what happens when every entry is taken. With all twelve used once, the counts tie and the first entry is returned; with that one used twice, the second follows. A chart that only ever grows from empty therefore gets the same sequence as count modulo length, so a caller that moves over sees no difference until something is removed. Remembering handed-out colours inside the class would be the other route, but it is static and would mix up separate charts.

The subtle part is what counts as used. A series may carry no colour, and the page then shows the palette entry for its position. Skipping such entries would let the method return a colour that is already on screen. So each one goes through Resolve with its position: a missing or malformed colour counts as the entry drawn in its place, and a bare hex value gains its '#'. This is why the parameter has to be in series order, and the doc comment says so.

Resolve returns explicit text with its original letter case, and eight-digit values carry alpha, so plain string equality would miss matches. The input "2563EB80" resolves to "#2563EB80"; compared for equality with "#2563eb" it looks like a foreign colour, and the first entry would be offered again. A small helper, SlotOf, instead tests whether the resolved colour starts with the entry, ignoring case. That covers six and eight digits together, so this input occupies slot 0 and the method returns entry 1.

The prefix test depends on the table holding full six-digit values, so I am recording that beside the table. A three-digit colour never matches, because it is shorter than any entry. That is correct for the present colours, none of which can be written in the short form, and I note the condition where the comparison happens. Custom colours outside the table give slot -1 and reserve nothing; judging whether two different hues look close is a separate matter.

Tests should pin an empty sequence giving the first entry, the gap after a removal being refilled, a null at position 0 reserving the first entry, and the upper-case value with alpha doing the same. A full palette should give the first entry, and a full palette plus one repeat of it the second. The addition leaves For and Resolve alone, so index-based callers get what they get today, and the charts page has to start calling the new method before its users notice anything.

@@ -4,12 +4,15 @@
 /// Deterministic colour palette for chart series. Each series gets a stable
 /// entry from a fixed table, wrapping around for series past the table end.
 /// The table itself is a small, fixed set of Tailwind-style hex values.
+/// A series that joins an existing chart can instead take the entry the chart
+/// uses least, so that removing a series leaves no colour idle while another repeats.
 /// </summary>
 public static class ChartPalette
 {
     // Twelve distinct, readable hex colours. Indexed deterministically — any
     // series index past the end cascades modulo the palette length so a long
     // ping-target list still renders with stable (just repeating) colours.
+    // Keep every entry in the full "#RRGGBB" form: SlotOf matches on that prefix.
     private static readonly string[] Palette =
     {
         "#2563eb", // blue-600
@@ -61,6 +64,34 @@
         return text;
     }
 
+    /// <summary>
+    /// Colour for a series about to join a chart: the palette entry that the
+    /// present series use least, the earliest one on a tie. No entry repeats
+    /// until all of them are taken.
+    /// </summary>
+    /// <param name="seriesColors">
+    /// The explicit colours of the present series, in series order. A missing or
+    /// malformed one counts as the palette entry that <see cref="Resolve"/> gives
+    /// for its position.
+    /// </param>
+    public static string LeastUsed(IEnumerable<string?> seriesColors)
+    {
+        var counts = new int[Palette.Length];
+        var position = 0;
+        foreach (var color in seriesColors)
+        {
+            var slot = SlotOf(Resolve(color, position));
+            if (slot >= 0) counts[slot]++;
+            position++;
+        }
+
+        var best = 0;
+        // Strictly less, so the earliest of several equally used entries wins.
+        for (var i = 1; i < counts.Length; i++)
+            if (counts[i] < counts[best]) best = i;
+        return Palette[best];
+    }
+
     // A standalone "#RGB" / "#RRGGBB" / "#RRGGBBAA" hex value —
     // deliberately no broader CSS-color grammar (rgb()/hsl()/named).
     private static bool IsHexTriplet(string value)
@@ -72,4 +103,14 @@
             if (!Uri.IsHexDigit(value[i])) return false;
         return true;
     }
+
+    // Index of the palette entry a resolved colour shows, or -1 for a custom colour.
+    // The prefix match ignores letter case and the alpha digits of "#RRGGBBAA".
+    // "#RGB" never matches, which is right while no entry has a three-digit short form.
+    private static int SlotOf(string color)
+    {
+        for (var i = 0; i < Palette.Length; i++)
+            if (color.StartsWith(Palette[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
 }
